The busy/rejection service test says a script URL outside the base gets no updates, but it never checks this. It only reads the direct reply, and only an https URL is tried. A refused request that still broadcast a Running or Failed update would reach the client as a stray event. The test should prove that refused requests, over https or plain http, broadcast nothing at all.

The test InstallRequest_RejectsForeignUrlsAtOnceAndAnswersBusyWhileAScriptRuns sends one install request for https://evil.test/scripts/ok.ps1 and asserts only that the direct reply is Failed. The comment beside it claims the test reads no updates for that request. Nothing looks at the update channel at that point. The claim is only backed up indirectly: if a stray update were queued, the next NextUpdateAsync would consume it in place of slow.ps1's Running update. The failure would then show up later as a confusing status mismatch, not at the place where the stray update was caused. It also covers just one scheme.

I want the rejection step to say directly what it promises. It should send the foreign URL over both https and http, check that each direct reply is Failed, and then check that the channel stays empty for a short quiet period. That needs a small helper next to NextUpdateAsync and LastUpdateAsync. The helper waits for the given time and then calls TryRead on the reader of _updates. TryRead never blocks, and on an empty channel it takes nothing, so later reads still see the same order. If an update did slip in, the assertion message names its Status and Message, which makes the cause obvious. I considered a cancellable ReadAsync in place of the delay plus TryRead. That would need try/catch around a cancellation for the normal case, and the file has no such pattern elsewhere. The delay-and-peek form fits the file's style better.

Where to use the quiet check matters. After the two foreign requests nothing else is in flight, because the executor has not started. So any update arriving within a second must come from the rejections, and one second is a fair window. I deliberately do not use it after the Busy reply. slow.ps1 is running then, and whether the executor emits further Running updates for it is not something this test should pin down. The same caution applies to the confirmation-parked install in the other test.

For example, today the request with https://evil.test/scripts/ok.ps1 gets a Failed reply and the test moves straight on to slow.ps1. Suppose the service also broadcast a Failed update. The test would read that as slow.ps1's "Running" update and fail only at the final Succeeded assertion. With the new lines, each of https://evil.test/scripts/ok.ps1 and http://evil.test/scripts/ok.ps1 must get a Failed reply. If anything is then queued within one second, the test fails right there, with a message such as "Unexpected update: Failed …". If the channel is empty, the test goes on exactly as before.

The comment above the rejection is rewritten so it describes the explicit check and no longer only claims that the test reads no updates. The rest of the test keeps its order and assertions. The helper is private and changes nothing for other tests; it only adds about a second to this one.

@@ -116,10 +116,16 @@
     [Fact]
     public async Task InstallRequest_RejectsForeignUrlsAtOnceAndAnswersBusyWhileAScriptRuns()
     {
-        var foreign = await _client.SendInstallRequestAsync(Request("https://evil.test/scripts/ok.ps1"), CancellationToken.None);
-        // A script URL outside the base is refused in the direct reply, and the test reads no
-        // updates for it.
-        Assert.Equal(InstallStatus.Failed, foreign.Status);
+        // A script URL outside the base is refused in the direct reply, whatever its scheme, and
+        // nothing is broadcast for it: the executor never starts, so no Running or result follows.
+        foreach (var url in new[] { "https://evil.test/scripts/ok.ps1", "http://evil.test/scripts/ok.ps1" })
+        {
+            var foreign = await _client.SendInstallRequestAsync(Request(url), CancellationToken.None);
+            Assert.Equal(InstallStatus.Failed, foreign.Status);
+        }
+        // Nothing else is in flight here, so any update within the quiet period came from the
+        // rejections.
+        await AssertNoUpdateWithinAsync(TimeSpan.FromSeconds(1));
 
         await SendAsync("slow.ps1");
         await NextUpdateAsync();
@@ -320,4 +326,14 @@
         while (last.Status == InstallStatus.Running);
         return last;
     }
+
+    /// <summary>
+    /// Waits for the quiet period and fails if any update has arrived by then. TryRead takes
+    /// nothing from an empty channel, so later reads keep their order.
+    /// </summary>
+    private async Task AssertNoUpdateWithinAsync(TimeSpan quiet)
+    {
+        await Task.Delay(quiet);
+        Assert.False(_updates.Reader.TryRead(out var stray), $"Unexpected update: {stray?.Status} {stray?.Message}");
+    }
 }
